A play attempt result hands out its Treynor ratio and information ratio as bare numbers, even when they mean nothing. A portfolio with a beta of zero has no Treynor ratio, and either ratio can hold NaN or infinity. An infinite value then sorts as the best attempt, and a screen has no simple way to know it should show a blank.

Let callers ask a result whether each of the two ratios is usable, and rank two results by either ratio with unusable ones always last. The stored numbers and the way results are built must stay as they are.

The constructor copies `p_beta`, `p_treynorRatio` and `p_informationRatio` straight into `Beta`, `TreynorRatio` and `InformationRatio`. Nothing there looks at the values, and the properties are plain floats. So a result can carry a figure that is not a figure, and whoever reads it has to know enough finance and enough floating point to notice.

Both ratios are quotients. Treynor divides excess return by beta, and the information ratio divides active return by tracking error. A portfolio held entirely in cash plausibly has a beta of zero, and one that copies its index plausibly has no tracking error. I don't know how the backend reports those cases. It probably sends NaN, an infinity or a plain zero, so the answer has to cope with all three where the object holds enough information to tell.

Take one attempt with beta 0 and a Treynor ratio of positive infinity, and another with beta 1.2 and a ratio of 0.05. Comparing the two `TreynorRatio` values today with `CompareTo` gives 1, so the attempt with no meaningful ratio wins. With the new members the first reports `HasTreynorRatio` as false, the second as true, and `CompareTreynorRatio` called on the first with the second gives -1.

The quieter case is beta 0 with a ratio of 0, set against an attempt with beta 0.8 and a ratio of -0.04. Every number is finite, so a check on the ratio alone would let it through, and the zero would beat the honest negative result. That is why the Treynor test has to include beta: the ratio must be finite, beta must be finite, and beta must not be zero. Under that rule the first attempt is unusable and ranks below the second. Beta needs its own finite check because NaN is unequal to zero and would otherwise pass.

The information ratio gets a weaker test, because the object holds no tracking error to check it against. Finite means usable, and nothing more can be said. A zero there stays a valid zero, since a portfolio that merely matches its benchmark can earn one. If the backend uses zero as a placeholder for this ratio, that would have to be settled where the value is produced.

I considered cleaning the values in the constructor, for example by turning NaN and infinity into zero. That would change what existing readers get and would replace an obvious non-number with a believable wrong one. Making the properties nullable would be more expressive, but it changes their type and can break any code that reads them as float. Keeping the raw numbers and adding an answer beside them avoids both. The connector builds these objects through the constructor and adds them to a list, and the parameter list doesn't move, so that keeps compiling and behaving as it does.

The two flags are set once in the constructor and exposed with a private setter, like the other properties. `Beta` and the ratios have private setters too, so code outside the class can't make the flags stale. The public fields `PortfolioPerformance` and `Benchmark` can be replaced from outside, but neither flag depends on them. The flags could also be computed on each read, but setting them beside the values they describe keeps the rule in view.

For ranking I prefer two named comparisons to a general ordering on the class. A result has no single natural order: someone may want it by date, by attempt or by ratio, and picking one of the two ratios as the default would be arbitrary. Both methods go through one private helper, so the treatment of unusable values can't drift apart. When both sides are usable it compares the numbers; otherwise it compares the two flags, and false sorts before true. That puts an unusable ratio below every usable one and makes two unusable ones equal, which keeps the ordering consistent for a list sort. A positive result means this attempt ranks higher, so a best-first list swaps the operands.

There are limits I accept. A beta that is tiny but not exactly zero still counts, because any cut-off would be my own invention and could hide real results. A negative beta also counts, although its Treynor ratio is hard to interpret; that is a question of presentation. The finite check uses `float.IsNaN` and `float.IsInfinity`, since `float.IsFinite` may be missing from the runtime profile a Unity project targets.

Tests should pin the flag for NaN, both infinities, beta zero with a finite ratio, NaN beta, and an ordinary pair. For the comparisons they should cover usable against unusable in both directions, two unusable results giving 0, and a negative usable ratio beating an unusable one. One more check should confirm that `TreynorRatio` still returns infinity when infinity was passed in.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One result of a play attempt: which challenge and attempt it was, plus the portfolio figures
-    /// and risk ratios.
+    /// and risk ratios. The ratios are kept exactly as received, even when they are NaN or infinite;
+    /// HasTreynorRatio and HasInformationRatio tell whether they can be shown or ranked.
     /// </summary>
     public class UserPerformanceObject
     {
@@ -33,6 +34,9 @@
             Beta = p_beta;
             TreynorRatio = p_treynorRatio;
             InformationRatio = p_informationRatio;
+            // Treynor divides by beta, so with a beta of zero even a finite value means nothing.
+            HasTreynorRatio = IsFinite(p_treynorRatio) && IsFinite(p_beta) && p_beta != 0f;
+            HasInformationRatio = IsFinite(p_informationRatio);
             Cash = p_cash;
             LastUpdated = p_lastUpdated;
             DatePlayed = p_datePlayed;
@@ -147,6 +151,24 @@
         }
 
         /// <summary>
+        /// Whether the Treynor Ratio is usable: it is finite and beta is finite and not zero
+        /// </summary>
+        public bool HasTreynorRatio
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Ranks this result against another by Treynor Ratio. Positive when this one ranks higher;
+        /// an unusable ratio ranks below every usable one.
+        /// </summary>
+        public int CompareTreynorRatio(UserPerformanceObject p_other)
+        {
+            return CompareRatios(HasTreynorRatio, TreynorRatio, p_other.HasTreynorRatio, p_other.TreynorRatio);
+        }
+
+        /// <summary>
         /// User portfolio Information Ratio
         /// </summary>
         public float InformationRatio
@@ -156,6 +178,24 @@
         }
 
         /// <summary>
+        /// Whether the Information Ratio is usable: it is neither NaN nor infinite
+        /// </summary>
+        public bool HasInformationRatio
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Ranks this result against another by Information Ratio. Positive when this one ranks
+        /// higher; an unusable ratio ranks below every usable one.
+        /// </summary>
+        public int CompareInformationRatio(UserPerformanceObject p_other)
+        {
+            return CompareRatios(HasInformationRatio, InformationRatio, p_other.HasInformationRatio, p_other.InformationRatio);
+        }
+
+        /// <summary>
         /// User cash
         /// </summary>
         public double Cash
@@ -182,6 +222,19 @@
             private set;
         }
 
-
+        private static bool IsFinite(float p_value)
+        {
+            return !float.IsNaN(p_value) && !float.IsInfinity(p_value);
+        }
+
+        private static int CompareRatios(bool p_hasFirst, float p_first, bool p_hasSecond, float p_second)
+        {
+            if (p_hasFirst && p_hasSecond)
+            {
+                return p_first.CompareTo(p_second);
+            }
+            // false sorts before true, so the unusable ratio ranks lower and two of them are equal.
+            return p_hasFirst.CompareTo(p_hasSecond);
+        }
     }
 }
